The daily challenge tests leave the edges of the rules unchecked. The test whose name promises a limit of four only ever reaches three active challenges, so a list growing past four would go unnoticed. Nothing checks that a look on the same day brings nothing, that days already counted stay counted, that a slot freed by a claim is filled the next day, or that a second claim pays nothing. The refusal to claim is tried only with no progress at all. Please cover these cases, keep every present check, and correct the description at the top where it misstates the rule.

The clearest gap is in EachNewDayAddsAChallengeUpToFour. It removes three of the four challenges from the first look, moves the two check dates back by two days and an hour, looks again, and expects ids 4, 5 and 6. That is three active challenges. The second half of the test's name is therefore never exercised: if the game added a challenge for every elapsed day with no ceiling at all, this test would still pass.

The concrete values show it. With one challenge left and two days passed, one plus two is three, whether or not a limit exists. With one left and ten days passed, a game with the limit gives 4, 5, 6 and 7, while a game without it would carry on to eleven challenges. Only the second input separates the two, and the present lines never use it.

I want the number of days and the number of removed challenges to be inputs of that test. The body is already the right shape, and only the constants 2 and 3 and the expected ids vary. An xUnit theory fits this well: the existing case stays as the row with two days, three removed and ids 4, 5, 6, and the other rows sit beside it where the rule can be read as a table.

The rows I choose are zero, one, two, three and ten days with three challenges removed, and ten days with none removed. Three days fills the list exactly, and ten days overshoots it, so an off-by-one at the limit shows up separately from a missing limit. The row with nothing removed covers a list that is already full, which should keep ids 1 to 4 rather than push the oldest out.

Zero days is the lower edge. The dates then lie one hour in the past, so no full day has gone by and the single remaining challenge should stay alone. The extra hour also keeps the other rows clear of an exact day boundary. If the game compares calendar dates instead of elapsed time, a run just after midnight UTC could count one day more; the present test has that same sensitivity, so it is worth checking but is not a new hazard.

The check that no two active challenges share a kind compares against a literal 3 today. With varying list lengths it has to compare against the length of the expected ids instead. For the old row that is still 3, so nothing is weakened, and for the full rows it becomes 4, which asks slightly more. Since the first look already makes four challenges, there are probably enough kinds to go round.

Another question is whether a day, once it has brought its challenge, is spent. The test sets both FirstDailyChallengeCheck and LastDailyChallengeCheck, which suggests that the game works from the difference between them and moves the last one forward after each look. If it forgot to do so, every reopening of the screen would add another challenge. I want a separate test for that: one day passes, the look gives ids 4 and 5, and a further look straight away must still give 4 and 5. It needs two looks after the dates move, so it does not belong in the table.

The claim part of the main test stops right after the reward is paid. It asserts that the gold went up by 25 times the bonus, that the challenge is gone, and that three remain. The comment there says the same day brings no new challenge, yet the list is counted without the screen being opened again, and opening is the moment when new challenges arrive. The statement is right, but the lines do not really test it.

So I continue from that point in the same test, where the state is already prepared. First I call Claim once more and require the gold to stay where it is; the three remaining challenges are unfinished, so there is nothing to pay for. Then I close and reopen the screen and expect ids 2, 3 and 4. Finally I let one day pass, reopen, and expect 2, 3, 4 and 5, which ties the claim to the daily refill. Repeating the whole run in its own test would need all of the route travelling again for little benefit.

AnUnfinishedChallengeCannotBeClaimed has a similar blind spot. It sets completedSoFar to 0 and claims, so a game that merely asked whether any progress exists would pass. The interesting value is one short of the goal. I fix totalRequired at 2 and run the test with 0 and with 1 completed: the first is the present case, and the second catches a condition that is too lenient by one. Fixing the total matters because otherwise a progress of 1 might already be complete for some randomly made challenge.

That test also counts four challenges afterwards without saying which ones they are. A refusal that quietly swapped the challenge for a fresh one, or reset its progress, would keep the count at four. I therefore hold on to the first challenge and assert that it is still in the list with the progress it had. The existing count and gold assertions stay as they are.

Two pieces of setup now recur, and each deserves a small helper. Moving the check dates happens in three tests, and its hour of slack should be explained once. Closing and reopening the screen is already written out in the main test as two toggles and a wait, and several more places need it, so that spot uses the helper too with the same calls in the same order. The toggles that open the screen for the first time, or close it before the list is altered, stay written out, because there only one direction is meant.

The description at the top also needs care. It says that each look fills empty slots up to four, but the two-day case contradicts this: one challenge is left, a look happens, and the list ends at three, not four. What the tests establish is that the first look fills four slots, and that each full day since the last look adds one more while a slot is free. I reword that sentence, since the new cases depend on exactly this distinction.

All of this stays within the tests and uses members that they already touch, so the game's behaviour is not affected. What remains to be confirmed by running them is that the ids keep counting without gaps when more days pass than there are free slots, since the expected 4, 5, 6 and 7 after ten days rests on that. I prefer exact ids to a bare count because they also show that the older challenges survive and keep their order.

@@ -1,8 +1,8 @@
 /*
  * A game is set up afresh before each test, and the daily challenge screen is opened and closed
- * through GameManager.ToggleDailyQuests. The active list is read from the shared save: each look
- * fills empty slots up to four with challenges whose ids count up, and the passing of days adds
- * one challenge per day. Progress comes from StatsCenter.TravelledRoute, and the claim pays gold
+ * through GameManager.ToggleDailyQuests. The active list is read from the shared save: the first
+ * look fills four slots with challenges whose ids count up, and each full day since the last look
+ * adds one more while a slot is free. Progress comes from StatsCenter.TravelledRoute, and the claim pays gold
  * and drops the challenge. Picking a reward type when every recipe is unlocked is checked without
  * the screen.
  */
@@ -40,6 +40,25 @@
 	static System.Collections.Generic.List<Challenge> Active
 	{
 		get { return SaveManager.Instance.SharedSave.ActiveDailyChallenges; }
+	}
+
+	/// <summary>
+	/// Closes the open screen and opens it again, which makes the game look at the list anew.
+	/// </summary>
+	static void LookAgain()
+	{
+		GameManager.Instance.ToggleDailyQuests();
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+	}
+
+	/// <summary>
+	/// Moves the last look back by whole days, and one hour more to stay clear of the day's edge.
+	/// </summary>
+	static void LetDaysPass(int days)
+	{
+		SaveManager.Instance.SharedSave.FirstDailyChallengeCheck = DateTime.UtcNow.AddDays(-days).AddHours(-1);
+		SaveManager.Instance.SharedSave.LastDailyChallengeCheck = SaveManager.Instance.SharedSave.FirstDailyChallengeCheck;
 	}
 
 	[Fact]
@@ -76,9 +95,7 @@
 		StatsCenter.TravelledRoute();
 		StatsCenter.TravelledRoute();
 		Assert.Equal(2, challenge.completedSoFar); // completed ones count no further
-		GameManager.Instance.ToggleDailyQuests();
-		GameManager.Instance.ToggleDailyQuests();
-		GameRun.Do("wait 0.5");
+		LookAgain();
 		int gold = SaveManager.Instance.SharedSave.Gold;
 
 		GameRun.Do("click Panel-DailyChallenge/Button-Claim", "wait 0.5");
@@ -90,15 +107,34 @@
 		Assert.DoesNotContain(challenge, Active);
 		// The same day brings no new challenge in its place.
 		Assert.Equal(3, Active.Count);
-	}
-
-	[Fact]
-	public void AnUnfinishedChallengeCannotBeClaimed()
-	{
-		GameManager.Instance.ToggleDailyQuests();
-		GameRun.Do("wait 0.5");
-		// With no progress, calling Claim directly must leave the list and the gold as they were.
-		Active[0].completedSoFar = 0;
+
+		// The challenges left are unfinished, so a second claim pays nothing.
+		int paid = SaveManager.Instance.SharedSave.Gold;
+		Screen.Claim();
+		GameRun.Do("wait 0.5");
+		Assert.Equal(paid, SaveManager.Instance.SharedSave.Gold);
+		// Nor does another look on the same day fill the slot.
+		LookAgain();
+		Assert.Equal(new[] { 2, 3, 4 }, Active.ConvertAll(c => c.id));
+
+		// The next day does.
+		LetDaysPass(1);
+		LookAgain();
+		Assert.Equal(new[] { 2, 3, 4, 5 }, Active.ConvertAll(c => c.id));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AnUnfinishedChallengeCannotBeClaimed(int completed)
+	{
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+		// With no progress, or one short of the two required, calling Claim directly must leave
+		// the list and the gold as they were.
+		Challenge challenge = Active[0];
+		challenge.totalRequired = 2;
+		challenge.completedSoFar = completed;
 		int gold = SaveManager.Instance.SharedSave.Gold;
 
 		Screen.Claim();
@@ -106,6 +142,8 @@
 
 		Assert.Equal(4, Active.Count);
 		Assert.Equal(gold, SaveManager.Instance.SharedSave.Gold);
+		Assert.Contains(challenge, Active);
+		Assert.Equal(completed, challenge.completedSoFar);
 	}
 
 	[Fact]
@@ -120,26 +158,47 @@
 			Assert.NotEqual(Challenge.RewardType.Recipe, DailyChallengeExt.CreateRandom(id, new System.Collections.Generic.List<Challenge.ChallengeType>()).rewardType);
 	}
 
+	[Theory]
+	[InlineData(0, 3, new[] { 4 })]
+	[InlineData(1, 3, new[] { 4, 5 })]
+	[InlineData(2, 3, new[] { 4, 5, 6 })]
+	[InlineData(3, 3, new[] { 4, 5, 6, 7 })]
+	[InlineData(10, 3, new[] { 4, 5, 6, 7 })]
+	[InlineData(10, 0, new[] { 1, 2, 3, 4 })]
+	public void EachNewDayAddsAChallengeUpToFour(int days, int removed, int[] expectedIds)
+	{
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+		GameManager.Instance.ToggleDailyQuests();
+		// The first look made ids 1 to 4. Removing three of them leaves id 4 alone.
+		Active.RemoveRange(0, removed);
+		LetDaysPass(days);
+
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+
+		// One challenge per day joins those left, taking the next ids, until four are active.
+		Assert.Equal(expectedIds.Length, Active.Count);
+		Assert.Equal(expectedIds, Active.ConvertAll(c => c.id));
+		// No two active challenges of one kind.
+		Assert.Equal(expectedIds.Length, Active.ConvertAll(c => c.type).Distinct().Count());
+	}
+
 	[Fact]
-	public void EachNewDayAddsAChallengeUpToFour()
-	{
-		GameManager.Instance.ToggleDailyQuests();
-		GameRun.Do("wait 0.5");
-		GameManager.Instance.ToggleDailyQuests();
-		// The first look made ids 1 to 4. Removing three of them leaves id 4 alone.
+	public void ADayAlreadyCountedAddsNothingOnTheNextLook()
+	{
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+		GameManager.Instance.ToggleDailyQuests();
 		Active.RemoveRange(0, 3);
-		// Two days have passed since the last look.
-		SaveManager.Instance.SharedSave.FirstDailyChallengeCheck = DateTime.UtcNow.AddDays(-2).AddHours(-1);
-		SaveManager.Instance.SharedSave.LastDailyChallengeCheck = SaveManager.Instance.SharedSave.FirstDailyChallengeCheck;
-
-		GameManager.Instance.ToggleDailyQuests();
-		GameRun.Do("wait 0.5");
-
-		// Two days passed since the last check, so two challenges join id 4, taking the next ids,
-		// 5 and 6.
-		Assert.Equal(3, Active.Count);
-		Assert.Equal(new[] { 4, 5, 6 }, Active.ConvertAll(c => c.id));
-		// No two active challenges of one kind.
-		Assert.Equal(3, Active.ConvertAll(c => c.type).Distinct().Count());
+		LetDaysPass(1);
+
+		GameManager.Instance.ToggleDailyQuests();
+		GameRun.Do("wait 0.5");
+		Assert.Equal(new[] { 4, 5 }, Active.ConvertAll(c => c.id));
+
+		// Two slots are still free, but the day has brought its challenge.
+		LookAgain();
+		Assert.Equal(new[] { 4, 5 }, Active.ConvertAll(c => c.id));
 	}
 }
